On Android, pressing the back button at the root of any tab leaves the app, even when the user has just come from another tab. Someone who switches tabs to check something and presses back expects to return to where they were, not to be thrown out.

Back should return to the tab used before, then the one before that, ending on the first tab, and only from there leave the app. Pages opened within a tab must still close first, and a page that handles back itself must keep doing so. A tab reached this way should behave as if it had been tapped.

The page reacts to a tab change in one place, OnCurrentPageChanged. It takes the root page of the selected tab's navigation stack, stores it as CurrentTab, and calls OnTabVisible if that root is a TabPage. Nothing there keeps the tab that was selected before. The _currentTab field holds a single page and its old value is lost on assignment, so by the time the user presses back there is no record of where they came from.

The class has no back handling of its own beside that method, so a press gets whatever Xamarin.Forms does for a tabbed page. That default offers the press to the selected child, and a navigation page pops a pushed page if it has one. At the root of a tab nothing takes it, the result is false, and Android leaves the app. That is sensible for the first tab but abrupt for any other, because switching tabs feels like moving around inside the app.

I want to override OnBackButtonPressed and call the base method first. If it returns true I return true and touch nothing else. This order matters: a page that handles back itself keeps its say, and a page pushed inside a tab is popped before the tab is left. Only when the base method declines do I look for another tab. If there is none I return false, so the last press still leaves the app the way it does today.

For the record of visited tabs I keep a list, _tabHistory, whose last entry is always the selected tab. Each tab change removes the tab from the list if it is there and adds it at the end. A plain stack of every switch would be the obvious alternative, but a user who flips between two tabs ten times would then have to press back ten times to get out. One entry per tab bounds the list by the number of tabs. Keeping the selected tab in the list also spares me a flag for going back: I drop the tab being left, set CurrentPage, and the ordinary change handler finds the target already last and puts it back in the same position.

That one-entry rule has a side effect I need to cover. Suppose the user starts on the first tab, opens the second, and taps the first again. The list is then second, first. Back goes to the second tab and the list holds only that. If I stopped there, the next press would leave the app from the second tab, which contradicts the wish to end on the first. So when the history has a single entry and the selected tab is not Children[0], the previous tab is Children[0]. This cannot loop, since the second tab has been dropped and the list then holds only the first.

A straightforward run shows the difference. The user opens the first, second and third tabs in turn and presses back at the root of the third. Today the base result is false and the app is left at once. With the history at first, second, third, that press selects the second tab and returns true, the next selects the first and returns true, and the third press returns false. If a details page is open inside the third tab, one extra press comes before all of these, because the base method pops it and returns true.

Setting CurrentPage is the right way to switch, rather than assigning CurrentTab or calling OnTabVisible myself. It goes through OnCurrentPageChanged, so the stored root page, its change notification and the visibility call all follow exactly as for a tap. I record the tab after CurrentTab is set and before OnTabVisible runs. If a page selects another tab from inside OnTabVisible, that nested change is then recorded later than the outer one and the order stays true.

Both applications build this page through new MainPage() inside a factory passed to App.Start, and that call needs no change because the constructor signature stays as it is. The behaviour applies wherever the platform delivers a back press to the page, which in practice means Android. A modal page on top probably receives the press itself before this page does, and that is worth confirming on a device.

Tests should pin the return value together with the selected tab after each press. The cases are first, second, third and back three times; first, second, first and back three times, ending on the first tab; and a fresh page where the first press returns false. One more should push a page inside a later tab and check that back keeps that tab selected. A last one should check that CurrentTab is the root page of the tab reached by going back.

@@ -2,8 +2,10 @@
  * Builds the app's tab bar, with tabs placed at the bottom on Android, where each tab wraps a new
  * content page in a custom navigation page titled and iconed from its page identifier. When the
  * selected tab changes, the root page of that tab's navigation stack is stored as CurrentTab and,
- * if it is a TabPage, told it is now visible.
+ * if it is a TabPage, told it is now visible. The back button returns to the tabs visited before,
+ * ending on the first tab, once the selected tab has no use for the press itself.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Move.EvApp.Shared.Extensions;
 using Xamarin.Forms;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public class MainPage : Xamarin.Forms.TabbedPage
     {
+        // Visited tabs, each at most once, in the order they were last selected. The selected tab
+        // is always the last entry.
+        private readonly List<Page> _tabHistory = new List<Page>();
+
         private Page _currentTab;
 
         public Page CurrentTab
@@ -53,11 +59,53 @@
             // First() takes the root of the tab's stack, not the top, so pages pushed within a tab
             // don't change CurrentTab.
             CurrentTab = CurrentPage.Navigation.NavigationStack.First();
+            // Recorded before OnTabVisible, which may itself select another tab.
+            RememberTab(CurrentPage);
             
             if (CurrentTab is TabPage tabPage)
             {
                 tabPage.OnTabVisible();
             }         
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The selected tab goes first: its page may handle the press, and a page pushed within
+            // the tab is popped before the tab is left.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            var previousTab = FindPreviousTab();
+            if (previousTab == null)
+            {
+                return false;
+            }
+
+            // Dropping the tab being left makes repeated presses walk back, not to and fro.
+            _tabHistory.Remove(CurrentPage);
+            CurrentPage = previousTab;
+            return true;
+        }
+
+        private void RememberTab(Page tab)
+        {
+            _tabHistory.Remove(tab);
+            _tabHistory.Add(tab);
+        }
+
+        private Page FindPreviousTab()
+        {
+            if (_tabHistory.Count > 1)
+            {
+                return _tabHistory[_tabHistory.Count - 2];
+            }
+
+            // Selecting the first tab again moves its entry up, so the history can run out on
+            // another tab. The first tab still comes last before the app is left.
+            var firstTab = Children[0];
+            return CurrentPage == firstTab ? null : firstTab;
         }
 
         private void AddPage<T>(PageIdentifier pageIdentifier)
